The stone tests only ever flip a stone that starts raised, and never more than twice. Nothing checks that a stone started lowered comes up on its first entry, that the pig and the player can take turns on the same stone, or that a longer run of entries keeps alternating with one sound per flip. Enemy entries are tried once, so repeated enemy contact is unchecked too. I want the stone tests to cover these cases and to make several entries in a row easy to write, so a stone that gets stuck partway fails a test.

The stone tests build a stone through Stone, which wires the renderer, sound, child collider and two sprites and then sends Start. Enter makes one freshly tagged object enter the trigger. Every stone test passes "up" to Stone except the one that uses "batu" to show that an odd name is left alone. The only flip sequence checked is up to down and back to up, both times by the Player. The pig case stops after one flip, and the enemy case is a single entry.

That leaves real gaps. The Stone helper's own comment talks about "a raised or lowered stone", but no test starts one lowered, so the path from down to up on a first entry is only reached as the second half of another test. No test mixes the two tags that can flip a stone on the same stone. Whether the flip is stateful in a way that survives a third or fourth entry, for example whether the sound counter and sprite still track the name, is never checked.

The smallest useful addition to the helpers is an optional count on Enter. Enter(stone, tag, times) repeats the existing body, one new tagged object per entry, and the default of 1 keeps every present call unchanged. I prefer this to a new helper taking a list of tags. Mixed sequences read clearly as a few single Enter calls, and the count covers the case that would otherwise need a loop inside a test. The comment above the body, that each entry comes from a new object carrying only the given tag, stays true inside the loop. The header comment mentions Enter, so it needs to say Enter can repeat.

The first new case starts Stone("down") and has the Player enter once. By the behaviour the existing flip test pins for its second entry, the stone should be renamed "up", have its child collider enabled, show newSprite[0] and play its sound once. I also let the pig enter afterwards, to see it go back down with the child collider off. Start may well look at the stone's state, so this is the case most likely to show a lowered stone started differently from a raised one. I only assert on what follows the entries, not on anything Start itself might set, because the existing tests only pin the flip.

The second case takes turns: babi, Player, babi on a stone started "up". Each of those tags flips the stone by itself, so the three entries should leave it "down", child collider off, newSprite[1] on the renderer, and sfxStone.timesPlayed at 3. Under the present tests, nothing would fail if, say, the Player's entry only undid a pig's flip without sounding. This case catches that.

The third case uses the new count. Enter(stone, "Player", 4) on an "up" stone should end "up", collider enabled, newSprite[0], timesPlayed 4. An even number of flips returns the stone to where it began, and the count shows one sound per flip and not one per pair. Then two Enemy entries followed by one Player entry should give "down" and timesPlayed 5. The enemy entries add nothing to the count and do not disturb the alternation.

For concrete values: today the deepest check is timesPlayed 2 after two Player entries. With the new case, four entries must read 4 and the name "up", and after Enter(stone, "Enemy", 2) and one more Player entry the values are 5 and "down". If the script flipped on an Enemy entry, the name after those three entries would come out "up" after two enemy flips and then "down", and the count would be 7, so the test would fail clearly on the count.

I also sharpen the existing enemy check in place. Entering the enemy three times instead of once still expects "up", an enabled child collider and zero sounds. This drops nothing from that test. It makes sure a repeated enemy contact, not just the first, is ignored. The pig and unnamed parts of that test stay as they are.

Edge cases: a count of 0 runs the loop zero times, so Enter does nothing, which is a reasonable reading of "no entries". I do not guard against a negative count, because the loop simply does not run, and no test passes one. Every entry builds a new GameObject, as before, so tagged objects from earlier entries never get reused and each SendMessage sees a fresh collider. The tests rely on ScriptTests running serially and on PlayerPrefs being cleared, but the stone tests touch neither, so the new ones fit the same pattern without setup.

Nothing outside this test class calls these helpers, and the new parameter is optional, so every existing Enter call compiles and behaves as before. The new tests sit with the other stone tests. The one that starts a stone lowered goes next to the existing flip test it mirrors, and the mixed and repeated cases go at the end. All assertions use members already exercised in the file: batu.name, batuChildren.enabled, the renderer's sprite compared with Assert.Same against newSprite, and sfxStone.timesPlayed.

@@ -4,7 +4,7 @@
  * record before each call, so a call that asks for no scene reads as null. Results saves the scene
  * and, optionally, a step count before sending Start, then reads the outcome back from the text
  * and from the stars' activeSelf. Stone wires and starts a stone, and Enter makes a tagged object
- * enter its trigger.
+ * enter its trigger, once or a given number of times in a row.
  */
 using System.Linq;
 using UnityEngine;
@@ -80,11 +80,15 @@
         return moving;
     }
 
-    static void Enter(stoneMoving stone, string tag)
-    {
-        // Each entry comes from a new object that carries only the given tag.
-        Collider2D collider = new GameObject(tag) { tag = tag }.AddComponent<Collider2D>();
-        stone.gameObject.SendMessage("OnTriggerEnter2D", collider);
+    // Makes objects with the given tag enter the stone's trigger, one after another.
+    static void Enter(stoneMoving stone, string tag, int times = 1)
+    {
+        for (int entry = 0; entry < times; entry++)
+        {
+            // Each entry comes from a new object that carries only the given tag.
+            Collider2D collider = new GameObject(tag) { tag = tag }.AddComponent<Collider2D>();
+            stone.gameObject.SendMessage("OnTriggerEnter2D", collider);
+        }
     }
 
     [Fact]
@@ -187,6 +191,22 @@
     }
 
     [Fact]
+    public void AStoneStartedDownIsRaisedByTheFirstEntry()
+    {
+        stoneMoving stone = Stone("down");
+        SpriteRenderer renderer = stone.batu.GetComponent<SpriteRenderer>();
+        Enter(stone, "Player");
+        // A lowered stone goes straight up: renamed, child collider on, first sprite, one sound.
+        Assert.Equal("up", stone.batu.name);
+        Assert.True(stone.batuChildren.enabled);
+        Assert.Same(stone.newSprite[0], renderer.sprite);
+        Assert.Equal(1, stone.sfxStone.timesPlayed);
+        Enter(stone, "babi");
+        Assert.Equal("down", stone.batu.name);
+        Assert.False(stone.batuChildren.enabled);
+    }
+
+    [Fact]
     public void OnlyThePlayerOrThePigFlipsAStoneNamedUpOrDown()
     {
         stoneMoving byPig = Stone("up");
@@ -194,7 +214,8 @@
         Assert.Equal("down", byPig.batu.name);
 
         stoneMoving byEnemy = Stone("up");
-        Enter(byEnemy, "Enemy");
+        // Repeated enemy entries are ignored as much as the first one.
+        Enter(byEnemy, "Enemy", 3);
         Assert.Equal("up", byEnemy.batu.name);
         Assert.True(byEnemy.batuChildren.enabled);
         Assert.Equal(0, byEnemy.sfxStone.timesPlayed);
@@ -208,4 +229,34 @@
         Assert.Null(unnamed.batu.GetComponent<SpriteRenderer>().sprite);
         Assert.Equal(0, unnamed.sfxStone.timesPlayed);
     }
+
+    [Fact]
+    public void ThePigAndThePlayerTakeTurnsOnTheSameStone()
+    {
+        stoneMoving stone = Stone("up");
+        Enter(stone, "babi");
+        Enter(stone, "Player");
+        Enter(stone, "babi");
+        // Each entry flips the stone whoever makes it, so three entries leave it down.
+        Assert.Equal("down", stone.batu.name);
+        Assert.False(stone.batuChildren.enabled);
+        Assert.Same(stone.newSprite[1], stone.batu.GetComponent<SpriteRenderer>().sprite);
+        Assert.Equal(3, stone.sfxStone.timesPlayed);
+    }
+
+    [Fact]
+    public void RepeatedEntriesAlternateAndEnemyEntriesInBetweenCountForNothing()
+    {
+        stoneMoving stone = Stone("up");
+        Enter(stone, "Player", 4);
+        // An even number of flips brings the stone back to where it started, with one sound each.
+        Assert.Equal("up", stone.batu.name);
+        Assert.True(stone.batuChildren.enabled);
+        Assert.Same(stone.newSprite[0], stone.batu.GetComponent<SpriteRenderer>().sprite);
+        Assert.Equal(4, stone.sfxStone.timesPlayed);
+        Enter(stone, "Enemy", 2);
+        Enter(stone, "Player");
+        Assert.Equal("down", stone.batu.name);
+        Assert.Equal(5, stone.sfxStone.timesPlayed);
+    }
 }
